A record ties a site to a work type, but once SERVERPART_ID or WORKTYPE is reassigned, the earlier value is gone. The Modify_ flags only say that an assignment happened, not what the record pointed at before or whether the pair ended up different. Code that describes or checks a reassignment has to save the old values itself.

Let the record report the site and work type it started from, and whether the current pair differs. Lowering a flag accepts that current value as the new starting point; so does deserialization, for both. Existing members and the serialized form stay as they are.

The two values that give this record its meaning are SERVERPART_ID and WORKTYPE. Their setters compare the incoming value with the stored one, overwrite the field when the two differ, and raise the matching Modify_ flag unless the object is being deserialized. The overwrite is where information is lost: after it runs, nothing in the object remembers the number that was there before.

The flag is a poor substitute. Take a record restored with WORKTYPE 3 and Modify_WORKTYPE false. Assigning 5 leaves WORKTYPE at 5 and the flag true, and the 3 is gone. Assigning 3 again leaves WORKTYPE at 3 and the flag still true, because that assignment also differs from the stored value. A caller looking at the record then sees a modified work type and cannot tell that it is back where it began.

So I want a starting value kept for each half of the tie, and a definition of when it moves. The flag already marks the boundary: while it is down, the current value is the accepted one, and while it is up, a change is pending. Lowering the flag is therefore the natural moment to take the current value as the new starting point. The Modify_SERVERPART_ID and Modify_WORKTYPE setters, which only store their argument today, are the place for that.

The alternative is to capture the old value inside the value setters, at the moment the flag goes from down to up. That looks more direct but has a hole: a caller can raise a flag by hand without changing the value, and the next assignment would then find the flag already up and capture nothing. Keeping the starting value in step whenever the flag is lowered avoids this. Raising the flag by hand leaves the starting value alone, and a later assignment leaves it alone too, so it still holds the right number. The value setters then need only a comment saying why they do not touch it.

A new object needs no setup. Both the value and its starting point are null, which agree. Setting SERVERPART_ID to 12 and WORKTYPE to 3 on it gives null for both starting values and a true answer to whether the tie changed, which is correct, since the record went from no tie to one. If code fills an object from storage through the setters and then lowers the flags, which is probably how loading works, the loaded values become the starting point at that step.

Deserialization needs separate care. The order in which the serializer assigns the values and the flags should not matter, and a payload may arrive with a flag already up or with no flag at all. In those last two cases the Modify_ setter never sees false, so it would never record anything. I therefore set both starting values in OnDeserializedMethod, unconditionally, once every member is in place. Anything a flag setter recorded halfway through the restore is overwritten there.

That has a consequence worth stating in the comments. If the sender had already changed WORKTYPE from 3 to 5 and sent the flag up, the receiving object starts from 5, not 3, because the payload does not carry the 3. Sending the earlier value as well would mean new data members and a different serialized form, which other parties may rest on. I prefer a clear rule, that the starting point is what this object received, over a change to the contract.

For the same reason the new questions are methods, and the new fields carry no DataMember attribute. Public properties would also stay out of the data contract without that attribute, but any code that walks the public properties of a model by reflection would pick them up, and that kind of mapping is probable enough around a class shaped like this one. Methods keep clear of it. I also leave the interfaces alone, since other types may implement them.

With this in place the first example reads differently. After the restore with WORKTYPE 3, GetOriginalWORKTYPE returns 3 and HasTieChanged returns false. After assigning 5, the original is still 3 and HasTieChanged is true. After assigning 3 again, Modify_WORKTYPE remains true exactly as before, while HasTieChanged returns false. The flag keeps its meaning of having been assigned something different, and the new answer covers the net effect.

The two halves are tracked independently. Suppose a record starts at site 12 and work type 3, moves to site 15 and work type 5, and then only Modify_WORKTYPE is lowered. The work type's starting point becomes 5, the site's stays 12, and HasTieChanged is still true because 15 differs from 12. Lowering Modify_SERVERPART_ID as well brings the answer to false. Null needs no special branch: comparing two nullable integers with the inequality operator treats null as equal to null and different from any number, including 0, so a work type going from null to 0 counts as a change.

I limit this to the site and the work type. Those two are the tie itself, and knowing where the record pointed before is what a description of a reassignment needs. The remaining members describe or accompany that tie, and remembering a former value for each of them would add state without an evident use. The header comment gets a short paragraph with the rule, since the starting values span two regions and a callback.

Tests should pin down the there-and-back case, with the flag true and HasTieChanged false; two successive changes, where the original stays at the first value; a flag raised by hand before an assignment; and the lowering of one flag out of two. For serialization, a round trip of a record with a raised flag should show the received values as the starting point with the flag still up, and the serialized output should contain no new members. A payload that omits the flags altogether is also worth a case, because only the callback covers it.

@@ -6,6 +6,10 @@
  * members carry the sender's flags instead. The record ID is available as a nullable integer and
  * as an encrypted string; the string is computed lazily from the integer and cleared whenever the
  * integer is assigned.
+ *
+ * For the site and the work type, which together are the tie itself, the object also remembers the
+ * value it started from. Lowering the Modify_ flag of either one accepts its current value as the
+ * new starting point, and a restore does so for both. The starting values are not serialized.
  */
 using System;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -104,6 +108,8 @@
                 if (_SERVERPART_ID != value)
                 {
                     _SERVERPART_ID = value;
+                    // _Original_SERVERPART_ID is left alone here; it moves only when the flag is
+                    // lowered or a restore ends.
                     if (!_Deserializing) Modify_SERVERPART_ID = true;
                 }
             }
@@ -114,7 +120,16 @@
         public bool Modify_SERVERPART_ID
         {
             get { return _Modify_SERVERPART_ID; }
-            set { _Modify_SERVERPART_ID = value; }
+            set
+            {
+                _Modify_SERVERPART_ID = value;
+                // A lowered flag means the current site is accepted, so later changes are
+                // measured from it.
+                if (!value)
+                {
+                    _Original_SERVERPART_ID = _SERVERPART_ID;
+                }
+            }
         }
 
         #endregion
@@ -134,6 +149,8 @@
                 if (_WORKTYPE != value)
                 {
                     _WORKTYPE = value;
+                    // _Original_WORKTYPE is left alone here; it moves only when the flag is
+                    // lowered or a restore ends.
                     if (!_Deserializing) Modify_WORKTYPE = true;
                 }
             }
@@ -144,7 +161,52 @@
         public bool Modify_WORKTYPE
         {
             get { return _Modify_WORKTYPE; }
-            set { _Modify_WORKTYPE = value; }
+            set
+            {
+                _Modify_WORKTYPE = value;
+                // A lowered flag means the current work type is accepted, so later changes are
+                // measured from it.
+                if (!value)
+                {
+                    _Original_WORKTYPE = _WORKTYPE;
+                }
+            }
+        }
+
+        #endregion
+
+        #region 原驿站ID、原工种
+        /// <summary>
+        /// Not data members; null on a new object, which matches its unset site and work type.
+        /// </summary>
+        private int? _Original_SERVERPART_ID;
+        private int? _Original_WORKTYPE;
+
+        /// <summary>
+        /// Returns the site ID this object started from: the value held when
+        /// Modify_SERVERPART_ID was last lowered or the object was restored, otherwise null.
+        /// </summary>
+        public int? GetOriginalSERVERPART_ID()
+        {
+            return _Original_SERVERPART_ID;
+        }
+
+        /// <summary>
+        /// Returns the work type this object started from: the value held when Modify_WORKTYPE
+        /// was last lowered or the object was restored, otherwise null.
+        /// </summary>
+        public int? GetOriginalWORKTYPE()
+        {
+            return _Original_WORKTYPE;
+        }
+
+        /// <summary>
+        /// True when the current site or work type differs from the one this object started from.
+        /// Unlike the Modify_ flags, it is false again once both are set back.
+        /// </summary>
+        public bool HasTieChanged()
+        {
+            return _SERVERPART_ID != _Original_SERVERPART_ID || _WORKTYPE != _Original_WORKTYPE;
         }
 
         #endregion
@@ -325,6 +387,10 @@
         private void OnDeserializedMethod(StreamingContext context)
         {
             _Deserializing = false;
+            // The payload does not carry the sender's starting values, so the received ones are
+            // taken even when a Modify_ flag arrived raised.
+            _Original_SERVERPART_ID = _SERVERPART_ID;
+            _Original_WORKTYPE = _WORKTYPE;
         }
 
         #endregion
